Grabbing a rope is handled by six nearly identical blocks, one per rope tag, and they have drifted apart. A contact with a plain `rope` never sets the joint's connected body. After the rat has swung from any of rope2 to rope6 and landed, touching a plain rope again attaches it to that last numbered segment instead of the segment it was wired to.

Every rope tag should grab its own segment, and a plain rope should always use the body the joint was given in the inspector. Letting go by landing or by pressing Space should behave exactly as it does now.

Today `OnCollisionEnter2D` holds one branch for the floor and six branches for rope tags. Each rope branch enables the joint, sets the `atached` animator bool and field, plays `cadena`, and raises `maxSpeed` to 7. The branches for rope2 to rope6 also set `joint.connectedBody` to `cuerda2` through `cuerda6`. The plain `rope` branch skips that step, and the comment above it says so: a plain rope contact keeps the joint's current connected body. There is also an empty branch for rope7. The real rope7 behaviour lives in the trigger handler, which loads the credits scene.

Keeping the current body is only correct the first time. On that first contact `joint.connectedBody` is still whatever the inspector set, which is probably the plain rope's segment, because nothing else gives that branch a body. But the numbered branches overwrite `connectedBody`, and landing disables the joint without restoring the body. So after rope3, a landing and a plain rope contact, the joint is enabled while still pointing at `cuerda3`. The rat would be pulled toward a segment somewhere else in the level. That is the bug, and it comes straight from the duplication: each branch decides for itself what to set.

My fix is to route every rope tag through one grab path, and to give the plain rope a body of its own. That body is the joint's connected body as it stands when `Start` runs. `Start` already touches the joint (`joint.enabled = false`), so `joint` must be assigned by then, and Unity runs `Start` before any physics callback. I store that body in a private field next to `cuerda2` to `cuerda6`. I do not add another public field the designer would have to fill in: existing scenes already express the plain rope's segment through the joint itself, and a new public field would be null in every scene that exists today.

Mapping a tag to a body becomes one method that takes the collided object and returns true with the body for the six rope tags, or false for anything else. I use an out parameter rather than a nullable return. For the plain rope the stored body may legitimately be null, when the inspector left the joint unconnected and it anchors to the world. Null must not mean "not a rope", so the bool carries that meaning and the body can be anything.

I considered a tag-to-body dictionary built in `Start`. That would snapshot `cuerda2` to `cuerda6` at start-up, though, and setups that assign them later would silently keep the old values. Tests, for instance, set `cuerda2` right after adding the component. A plain chain of `CompareTag` checks reads the fields at contact time, matches the style the file already uses, and keeps `CompareTag` rather than string comparison on `tag`.

The grab itself becomes one method taking the body. It enables the joint, sets `connectedBody`, sets the animator bool and `atached`, plays `cadena` and sets `maxSpeed` to 7f. I keep the order the numbered branches used: enable first, then connect. The comment about the speed cap going from 3 to 7 moves with the `maxSpeed = 7f` line, and it stays true. The note that `cuerda2` to `cuerda6` must be assigned in the inspector moves into the summary of the lookup method, since that is now the one place that reads them.

Release is duplicated too, in two places. The floor branch disables the joint, clears `atached`, resets `maxSpeed` to 3f and clears the animator bool. The Space block in `FixedUpdate` does the same four things and then stops `cadena`. These two do differ: landing does not stop the chain sound, and Space does. The task says release should behave as now, so the shared release method does exactly the four common steps. The Space block calls it and then still calls `cadena.Stop()` itself. The floor branch calls it and then sets `flagJump` and `on_floor_jump` as before. The comment above the Space block, about the release running before `MovimientoRat` so the movement step sees `atached` as false, still holds. The call stays in the same spot and clears `atached` synchronously.

The empty rope7 branch in the collision handler does nothing and goes away with the rope branches. The lookup treats rope7 as "not a rope", so a solid rope7 collider still neither attaches nor detaches. The trigger handler that loads "Credits" is untouched. Exiting the floor is untouched as well.

Two examples. A rope2 contact today enables the joint, sets `connectedBody` to `cuerda2`, sets `atached` in both places, plays `cadena` and sets `maxSpeed` to 7. After the change the lookup returns true with `cuerda2`, and the grab does the same five things. Take instead rope3, then floor, then a plain rope. Today the joint ends up enabled and connected to `cuerda3`. After the change it ends up enabled and connected to the body captured in `Start`, with the same animator state, sound and speed cap as before.

One edge case stays as it is. Touching a second rope segment while already attached still re-targets the joint and replays `cadena`, exactly as each numbered branch does today. Whether a mid-swing regrab should be ignored is a separate design question, and I leave it alone.

Another edge case: a collider could carry the floor tag and a rope tag at once. That cannot happen, because an object has one tag. So at most one of the floor release and the rope grab runs per contact, as with the old chain of independent `if`s.

The header comment at the top says touching rope, or rope2 to rope6, connects the joint to the matching segment. That was never quite true for the plain rope. I rewrite that sentence to say the plain rope uses the body the joint was wired to in the inspector. The comment above the old plain-rope branch, which described keeping the current body, disappears with the branch. In its place a comment explains that every rope tag now names its own segment.

Nothing public changes. `joint`, `atached`, `maxSpeed`, `cadena`, the `cuerda` fields and the animator parameter names are all as they were. Existing tests that check a rope2 contact, the Space release and the floor release should keep passing: those tests set `cuerda2`, assert `connectedBody` is the same object, and assert `maxSpeed` of 7 and then 3. A new test should pin down the regression. It would assign a body to the joint before `Start`, touch rope3 and then the floor, touch a plain rope, and assert that `joint.connectedBody` is that first body rather than `cuerda3`. It would be worth also asserting that a floor landing leaves `cadena` playing while Space stops it, so the difference between the two release paths stays deliberate.

@@ -2,7 +2,8 @@
  * Controls the player character. Update reads the facing direction and the jump press, and
  * FixedUpdate applies horizontal force clamped to maxSpeed and jumps only while grounded. Touching
  * a floor collider allows jumping again and detaches any rope. Touching rope, or rope2 to rope6,
- * enables the joint and connects it to the matching segment. Holding Q enters focus mode, which
+ * enables the joint and connects it to that tag's segment, with a plain rope using the body the
+ * joint was wired to in the inspector. Holding Q enters focus mode, which
  * shows the FocusZone and halts walking and jumping until shortly after Q is released, and a rope7
  * trigger loads the credits scene.
  */
@@ -45,12 +46,19 @@
     public Rigidbody2D cuerda5;
     public Rigidbody2D cuerda6;
 
+    /// <summary>
+    /// Body the joint was connected to when Start ran, used for every plain rope contact.
+    /// </summary>
+    Rigidbody2D cuerdaInicial;
+
     void Start()
     {
         this.FocusZone.SetActive(false);
         anim = GetComponent<Animator>();
         rb2d = gameObject.GetComponent<Rigidbody2D>();
         joint.enabled = false;
+        // Numbered ropes overwrite connectedBody, so the plain rope's segment is kept here.
+        cuerdaInicial = joint.connectedBody;
     }
 
     void OnCollisionEnter2D(Collision2D col)
@@ -58,97 +66,18 @@
         if (col.gameObject.CompareTag("floor"))
         {
             // Landing ends any swing, so the joint and the attached state are reset here.
-            this.joint.enabled = false;
-            atached = false;
-            maxSpeed = 3f;
-            anim.SetBool("atached", false);
+            SoltarCuerda();
             flagJump = true;
             anim.SetBool("on_floor_jump", true);
         }
 
-        // A plain rope contact keeps the joint's current connected body, while rope2 to rope6
-        // reassign it.
-        if (col.gameObject.CompareTag("rope"))
-        {
-
-            this.joint.enabled = true;
-            anim.SetBool("atached", true);
-            atached = true;
-
-            cadena.Play();
-            // Swinging raises the speed cap from 3 to 7, and letting go (Space or landing) brings
-            // it back to 3.
-            maxSpeed = 7f;
-        }
-        if (col.gameObject.CompareTag("rope2"))
-        {
-
-            this.joint.enabled = true;
-
-            // Each numbered rope tag points the joint at its own segment body, so cuerda2 to
-            // cuerda6 must be assigned in the inspector.
-            joint.connectedBody = cuerda2;
-
-            anim.SetBool("atached", true);
-            atached = true;
-            cadena.Play();
-            maxSpeed = 7f;
-
-        }
-        if (col.gameObject.CompareTag("rope3"))
-        {
-            
-            this.joint.enabled = true;
-
-            joint.connectedBody = cuerda3;
-
-            anim.SetBool("atached", true);
-            atached = true;
-
-            cadena.Play();
-            maxSpeed = 7f;
-
-        }
-        if (col.gameObject.CompareTag("rope4"))
-        {
-           
-            this.joint.enabled = true;
-
-            joint.connectedBody = cuerda4;
-
-            anim.SetBool("atached", true);
-            atached = true;
-            cadena.Play();
-            maxSpeed = 7f;
-        }
-        if (col.gameObject.CompareTag("rope5"))
-        {
-            
-            this.joint.enabled = true;
-
-            joint.connectedBody = cuerda5;
-
-            anim.SetBool("atached", true);
-            atached = true;
-            cadena.Play();
-            maxSpeed = 7f;
-        }
-        if (col.gameObject.CompareTag("rope6"))
-        {
-            
-            this.joint.enabled = true;
-
-            joint.connectedBody = cuerda6;
-
-            anim.SetBool("atached", true);
-            atached = true;
-
-            cadena.Play();
-            maxSpeed = 7f;
-
-        }
-        if (col.gameObject.CompareTag("rope7"))
-        {
+        // Every rope tag goes through the same grab and names its own segment, so a plain rope
+        // touched after rope2 to rope6 no longer swings from the last numbered segment. rope7 is
+        // not a rope to grab; its trigger loads the credits.
+        Rigidbody2D cuerda;
+        if (BuscarCuerda(col.gameObject, out cuerda))
+        {
+            AgarrarCuerda(cuerda);
         }
 
     }
@@ -201,10 +130,8 @@
         // sees atached as false.
         if (Input.GetKey(KeyCode.Space) && atached)
         {
-            joint.enabled = false;
-            maxSpeed = 3f;
-            anim.SetBool("atached", false);
-            atached = false;
+            SoltarCuerda();
+            // Only letting go with Space silences the chain; landing leaves it playing.
             cadena.Stop();
         }
 
@@ -287,6 +214,69 @@
     }
 
 
+    /// <summary>
+    /// Finds the segment body for a rope tag. A plain rope uses the body the joint had when Start
+    /// ran, and rope2 to rope6 use cuerda2 to cuerda6, which must be assigned in the inspector.
+    /// Any other tag, rope7 included, is not a rope to grab.
+    /// </summary>
+    bool BuscarCuerda(GameObject obj, out Rigidbody2D cuerda)
+    {
+        if (obj.CompareTag("rope"))
+        {
+            cuerda = cuerdaInicial;
+            return true;
+        }
+        if (obj.CompareTag("rope2"))
+        {
+            cuerda = cuerda2;
+            return true;
+        }
+        if (obj.CompareTag("rope3"))
+        {
+            cuerda = cuerda3;
+            return true;
+        }
+        if (obj.CompareTag("rope4"))
+        {
+            cuerda = cuerda4;
+            return true;
+        }
+        if (obj.CompareTag("rope5"))
+        {
+            cuerda = cuerda5;
+            return true;
+        }
+        if (obj.CompareTag("rope6"))
+        {
+            cuerda = cuerda6;
+            return true;
+        }
+        cuerda = null;
+        return false;
+    }
+
+    void AgarrarCuerda(Rigidbody2D cuerda)
+    {
+        this.joint.enabled = true;
+        joint.connectedBody = cuerda;
+
+        anim.SetBool("atached", true);
+        atached = true;
+
+        cadena.Play();
+        // Swinging raises the speed cap from 3 to 7, and letting go (Space or landing) brings
+        // it back to 3.
+        maxSpeed = 7f;
+    }
+
+    void SoltarCuerda()
+    {
+        this.joint.enabled = false;
+        atached = false;
+        maxSpeed = 3f;
+        anim.SetBool("atached", false);
+    }
+
     void ModoConcentradoOn()
     {
         concentraishon = true;
